When a user has no name of their own for a field on their page, the page model comes back with an empty display name, even though the field itself usually has a perfectly good one. Whoever shows the page then has a column without a caption or has to work one out itself.

Callers should be able to ask for a page model whose display name falls back to the field's own friendly name, and then to its plain field name, when the user's name is missing or blank. Callers that do not ask must keep getting exactly today's result.

The display name of a page model comes from a single place. The converter walks from the page field to its field, takes the first entry in UserFields whose UserId equals the entity's UserId, and uses that entry's FriendlyFieldName. If any step is null, or no entry matches, the null-conditional chain yields null and DisplayFieldName is null. The summary above ToModel says exactly this, so the null is deliberate and some code may rely on it to tell that the user has not named the field.

The need follows from that. A user who never renamed a field has no matching entry, which is probably the common case on a fresh page, and the model gives no caption for it. The field entity is already in hand at that moment and has names of its own, so the converter is the natural spot to make the choice. Otherwise every consumer that wants a caption has to repeat the same rule, and they could easily disagree on the order.

I don't want to change the default. Filling in the field's name for everyone would hide the difference between "the user chose this" and "nobody chose anything", and an editing screen could then show an inherited name as the user's own, or save it as such. So the fallback has to be requested, and the existing one-argument ToModel keeps its meaning by passing false.

The file already has a style for optional behaviour: ToPsfModel takes pageName with a null default. I considered the same for ToModel, but an optional parameter changes the signature of the only method there is. Code that passes ToModel as a method group, for instance to Select, would stop compiling, because optional parameters are not applied in delegate conversions. A separate overload with a bool avoids that, and the one-argument form still exists as it is. The one call I know of in the page setting logic goes to ToEntity, which is not involved.

The lookup moves into a small private helper, so both forms share one rule for finding the user's name. The helper returns that name untouched when no fallback is wanted, when there is no field to fall back to, or when the name has real text. Only otherwise does it look at the field: FriendlyFieldName first, since it is written for people, and FieldName when the friendly one is blank.

Take an entity with UserId 7 whose field has FriendlyFieldName "Customer name" and FieldName "CustomerName", and whose UserFields hold nothing for user 7. Today DisplayFieldName is null, and the one-argument call still gives null. With the fallback requested it becomes "Customer name", or "CustomerName" if the friendly name is empty. If user 7 does have an entry named "Client", the result is "Client" today and in both forms afterwards.

Blank names need a decision. A user entry holding an empty string or only spaces is as useless for a caption as a missing one, so the fallback treats it as missing; without the fallback the blank string is passed on as it is now. A null PageField or Field still gives null in either form, because there is nothing to borrow from. A null UserFields with a field present does fall back. If both of the field's names are empty, the caller gets whatever FieldName holds, possibly null, so the fallback improves the caption but does not guarantee one.

Tests should pin the one-argument form first: null for no matching user, and a blank user name returned unchanged. For the fallback they should cover a named user, a missing entry, a whitespace name, a field with only FieldName, and a null PageField. A null entity should give null through both forms, as the comment at the top promises. That comment needs a mention of the fallback too, and its promise about null input should speak of the public methods, since the helper expects an entity.

@@ -1,8 +1,8 @@
 /*
  * Converts between field and page-field entities and their models. ToModel builds a page model
  * from a user's page field, handing the column data to ToPsfModel and looking up that user's own
- * display name, while ToEntity writes a field model onto an existing entity. Each method returns
- * null when its input is null.
+ * display name, or on request falling back to the field's own name, while ToEntity writes a field
+ * model onto an existing entity. Each public method returns null when its input is null.
  */
 using System.Linq;
 using Priletor.Online.DataAccess.Entities;
@@ -19,6 +19,16 @@
         /// </summary>
         public static UserPageModel ToModel(this UserPageField entity)
         {
+            return entity.ToModel(false);
+        }
+
+        /// <summary>
+        /// Does the same, but when fallBackToFieldName is true and the user's own name is missing
+        /// or blank, DisplayFieldName is the field's FriendlyFieldName, or its FieldName if that
+        /// is blank too. A null PageField or Field still leaves it null.
+        /// </summary>
+        public static UserPageModel ToModel(this UserPageField entity, bool fallBackToFieldName)
+        {
             if (entity == null)
             {
                 return null;
@@ -29,12 +39,27 @@
                 Field = entity.PageField?.Field == null
                     ? null
                     : entity.PageField.Field.ToPsfModel(),
-                DisplayFieldName = entity.PageField
-                    ?.Field
-                    ?.UserFields?.FirstOrDefault(x => x.UserId == entity.UserId)
-                    ?.FriendlyFieldName,
+                DisplayFieldName = GetDisplayFieldName(entity, fallBackToFieldName),
                 OrderNumber = entity.OrderNumber
             };
+        }
+
+        private static string GetDisplayFieldName(UserPageField entity, bool fallBackToFieldName)
+        {
+            var field = entity.PageField?.Field;
+            var userFieldName = field
+                ?.UserFields?.FirstOrDefault(x => x.UserId == entity.UserId)
+                ?.FriendlyFieldName;
+
+            // Without the fallback the user's name is returned as it is, even when null or blank.
+            if (!fallBackToFieldName || field == null || !string.IsNullOrWhiteSpace(userFieldName))
+            {
+                return userFieldName;
+            }
+
+            return string.IsNullOrWhiteSpace(field.FriendlyFieldName)
+                ? field.FieldName
+                : field.FriendlyFieldName;
         }
 
         public static FieldModel ToPsfModel(this Field entity, string pageName = null)
